When an equal line is already in the sale, the automatic promotion choice looks only at the two quantities together, even if they end up as separate lines. With a fixed 3-unit promotion and 1 unit in the sale, adding 5 units discounts those 5, which do not qualify, while adding 3 units gives no discount although they do. A promotion found automatically should match the quantity of the line that receives it: the combined quantity when the lines are merged, the new product's own quantity otherwise. Promotions picked by the operator and the merging rules stay unchanged.

The automatic choice in AplicarPromocaoNaVenda works from a single number. It finds an equal line in the sale, adds that line's quantity to the new product's quantity, and hands the sum to BuscarMelhorPromocaoQueSeEncaixaNaQuantidade. Whatever comes back is then either merged into the existing line or, if SomarPromocaoEmItemJaInclusoNaVenda answers false, applied to the new product alone.

The trouble is that the search and the merge use different rules. The search accepts a fixed promotion whose size divides the total, so a total of 6 satisfies a size of 3. The merge test for a fixed promotion demands that the total equals the size exactly, and it also refuses a line carrying a surcharge. So the search can justify a promotion by a combined quantity that the merge then declines to build, and nobody asks again whether the promotion suits the units that are left to receive it.

Take one fixed promotion of 3 units at 15 percent, with no dialog involved and 1 equal unit in the sale. The operator adds 5. The total is 6, 6 is a multiple of 3, and the promotion is chosen. The merge compares 6 with 3 and refuses, so the discount lands on the new line of 5 and the result is Nova. Five units on their own never qualify for a 3-unit promotion.

The same mismatch hurts in the other direction. Keep the promotion and the 1 unit in the sale, and add 3. The total is 4, which 3 does not divide, so the search finds nothing and the result is Nenhuma. Yet the 3 new units are exactly the promotion size and would have qualified had the sale been empty.

"From N units" promotions are exposed as well, through the surcharge rule. With a line of 4 that has a surcharge, 2 new units and a promotion from 5 units, the total of 6 selects the promotion. The merge is refused because Acrescimo is above zero, and the new line of 2 receives an offer that starts at 5.

What I want is for the quantity used in the search to be the quantity of the line that ends up with the promotion. So I search with the total first, ask whether that result can really be merged, and if it cannot, search again with the new product's own quantity. That second answer is the one that matters when the lines stay apart.

Relaxing the merge so that it accepts multiples is the obvious alternative, and it would turn the 1 plus 5 case into a promoted line of 6. I leave it alone for two reasons. It would not help the surcharge case, since that refusal has nothing to do with the quantity. It would also change what happens to a promotion the operator picks, because that path goes through the same test, and a pick of 3 beside an existing 3 would suddenly collapse into one line.

To ask the merge question before anything is written, the test has to be separate from the act of merging. Today one method does both: it checks the conditions and then resets prices, sets the quantity and applies the discount. I split it into PodeSomarPromocaoEmItemJaInclusoNaVenda, which only answers, and SomarPromocaoEmItemJaInclusoNaVenda, which only writes. The conditions keep their order and meaning; the one addition is that a missing promotion answers false, because the first search may return null.

The search itself needs a repair before it can run twice. When no fixed promotion matches, it calls RemoveAll on the list it was given and drops every fixed promotion of another size. With a surcharged line of 3, 2 new units, a fixed promotion of 2 and one from 4, the first pass at 5 would delete the fixed 2 and return the one from 4. The second pass at 2 would then miss the very promotion that fits. Filtering into a local list with the opposite condition keeps the same candidates in the same order and leaves the input intact.

With the new lines, 1 plus 5 searches at 6, fails the merge test, searches at 5 and finds nothing, so the result is Nenhuma and the promotion prices are not written to the product. 1 plus 3 searches at 4, finds nothing, searches at 3 and returns the promotion; the merge test on 4 against 3 is still false, so the new line takes it and the result is Nova. 1 plus 2 still totals 3, passes the merge test on the first pass and gives Somada.

I keep the merge decision in the main flow based on the promotion finally chosen, rather than carrying a flag out of the search. The second pass can settle on a different promotion, for instance a "from" one that the total reaches too, and in that case merging is correct because the combined line qualifies. The operator's pick also passes through this same decision without touching the new search, so its outcome stays as it is.

Some rules of the search do not depend on quantity: a non-editable promotion wins at once, and a fixed promotion of quantity 1 is taken for units with more than one decimal place. Both apply equally on the second pass, so a refused merge does not take those promotions away from the new product. I treat that as intended policy and do not tighten it here.

When there is no equal line, the total is already the new product's quantity, so the helper returns the first result and never repeats the search. The product form calls this method with a null sale, where there is probably never an equal line, so it should see the same results. The cost elsewhere is a second pass over a product's promotions, only when the merge is not possible; that probably repeats some promotion lookups, which seems acceptable for a list this short.

Tests should pin the three fixed cases around one existing unit and a size of 3: adding 2 merges, adding 5 gives Nenhuma with the price untouched, adding 3 gives Nova. The surcharged line of 4 with 2 new units and a promotion from 5 should give Nenhuma. The surcharged line of 3 with a fixed 2 and a "from 4" should give the fixed 2 to two new units, which guards against the list being emptied between passes. One more case should confirm that an operator's pick of 3 beside an existing unit still stays on its own line.

@@ -3,8 +3,9 @@
  * promotion's price, cost and discount either onto that product or onto an equal line already in
  * the sale. AplicarPromocaoNaVenda drives the flow: it loads the promotions, lets the operator
  * pick one when the dialog is required, fits the quantity to that pick, and otherwise searches for
- * the best match against the combined quantity. It then checks access for typed discounts and
- * either merges into the existing line or applies the promotion to the new product. The product is
+ * the best match against the combined quantity, or against the new product's own quantity when the
+ * two cannot be merged. It then checks access for typed discounts and either merges into the
+ * existing line or applies the promotion to the new product. The product is
  * marked PromocaoIgnoradaAnteriormente whenever a promotion is declined or blocked.
  */
 using System;
@@ -87,15 +88,14 @@
                 }
 
                 // Only an equal line with no promotion that was never marked as ignored can be
-                // merged. The search below uses both quantities together, e.g. 2 already in the
-                // sale plus 1 new gives 3.
+                // merged. The search below uses both quantities together only when that merge can
+                // happen, e.g. 2 already in the sale plus 1 new gives 3.
                 var produtoIgualNaVenda = CarregarProdutoSeEstiverIgualNaVenda(venda, produtoselecionado);
-                decimal quantidade = PrepararQuantidade(produtoselecionado, produtoIgualNaVenda);
 
 
                 if (promoAplicar == null)
                 {
-                    promoAplicar = BuscarMelhorPromocaoQueSeEncaixaNaQuantidade(promocoesProduto, quantidade, produtoselecionado);
+                    promoAplicar = BuscarPromocaoParaItemQueRecebe(promocoesProduto, produtoselecionado, produtoIgualNaVenda);
                 }
 
                 if (promoAplicar != null)
@@ -114,14 +114,16 @@
 
                     // On a merge, the existing line takes the total quantity and the discount;
                     // otherwise the discount goes on the new product.
-                    if (!SomarPromocaoEmItemJaInclusoNaVenda(promoAplicar, produtoIgualNaVenda, produtoselecionado))
+                    // The automatic search above relies on this same test.
+                    if (PodeSomarPromocaoEmItemJaInclusoNaVenda(promoAplicar, produtoIgualNaVenda, produtoselecionado))
+                    {
+                        SomarPromocaoEmItemJaInclusoNaVenda(promoAplicar, produtoIgualNaVenda, produtoselecionado);
+                        TipoPromocaoDefinida = TipoPromocaoVenda.Somada;
+                    }
+                    else
                     {
                         AplicarPromocaoAoProduto(promoAplicar, produtoselecionado);
                         TipoPromocaoDefinida = TipoPromocaoVenda.Nova;
-                    }
-                    else
-                    {
-                        TipoPromocaoDefinida = TipoPromocaoVenda.Somada;
                     }
                 }
 
@@ -185,13 +187,13 @@
         /// item. For fixed promotions the combined quantity must also equal the promotion size, so
         /// a 2-unit promotion merges 1 + 1 but not 1 + 2.
         /// </summary>
-        private static bool SomarPromocaoEmItemJaInclusoNaVenda(PromocaoItens promoAplicar, ProdutoSelecionado produtoIgualNaVenda, ProdutoSelecionado produtoselecionado)
-        {
-
-
-            try
-            {
-                if (produtoIgualNaVenda == null)
+        private static bool PodeSomarPromocaoEmItemJaInclusoNaVenda(PromocaoItens promoAplicar, ProdutoSelecionado produtoIgualNaVenda, ProdutoSelecionado produtoselecionado)
+        {
+
+
+            try
+            {
+                if (promoAplicar == null || produtoIgualNaVenda == null)
                     return false;
 
                 if (produtoIgualNaVenda.Acrescimo > 0)
@@ -214,6 +216,24 @@
                 {
                     return false;
                 }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Moves the new product's quantity into the existing line and applies the promotion
+        /// there. Call it only after PodeSomarPromocaoEmItemJaInclusoNaVenda has returned true.
+        /// </summary>
+        private static void SomarPromocaoEmItemJaInclusoNaVenda(PromocaoItens promoAplicar, ProdutoSelecionado produtoIgualNaVenda, ProdutoSelecionado produtoselecionado)
+        {
+            try
+            {
+                decimal quantidadeNoTotal = PrepararQuantidade(produtoselecionado, produtoIgualNaVenda);
 
                 // Prices are reset and the discount is recomputed over the new total, so the
                 // existing line's discount covers every unit.
@@ -221,8 +241,6 @@
 
                 produtoIgualNaVenda.Quantidade = quantidadeNoTotal;
                 AplicarPromocaoAoProduto(promoAplicar, produtoIgualNaVenda);
-
-                return true;
             }
             catch (Exception ex)
             {
@@ -299,6 +317,41 @@
 
         }
 
+        /// <summary>
+        /// Runs the automatic search for the line that will really receive the promotion. The
+        /// combined quantity counts only when the promotion it finds can be merged into the
+        /// existing line; otherwise the search is repeated with the new product's own quantity.
+        /// For example, with a single fixed 3-unit promotion and 1 unit in the sale, 2 new units
+        /// are merged, 5 new units get nothing and 3 new units get it on their own line.
+        /// </summary>
+        private static PromocaoItens BuscarPromocaoParaItemQueRecebe(List<PromocaoItens> promocoes, ProdutoSelecionado produtoselecionado, ProdutoSelecionado produtoIgualNaVenda)
+        {
+            try
+            {
+                decimal quantidadeTotal = PrepararQuantidade(produtoselecionado, produtoIgualNaVenda);
+                PromocaoItens promoDoTotal = BuscarMelhorPromocaoQueSeEncaixaNaQuantidade(promocoes, quantidadeTotal, produtoselecionado);
+
+                // With no equal line the total already is the new product's own quantity.
+                if (produtoIgualNaVenda == null)
+                {
+                    return promoDoTotal;
+                }
+
+                if (PodeSomarPromocaoEmItemJaInclusoNaVenda(promoDoTotal, produtoIgualNaVenda, produtoselecionado))
+                {
+                    return promoDoTotal;
+                }
+
+                // The lines stay apart, so the units already in the sale cannot help the new
+                // product reach a promotion, nor keep it from one.
+                return BuscarMelhorPromocaoQueSeEncaixaNaQuantidade(promocoes, produtoselecionado.Quantidade, produtoselecionado);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         private static decimal PrepararQuantidade(ProdutoSelecionado produtoselecionado, ProdutoSelecionado produtoIgualNaVenda)
         {
             try
@@ -340,7 +393,8 @@
         /// Promotions are scanned in list order and the first match is taken. A non-editable
         /// promotion wins at once, and an unknown id counts as editable. For units with more than
         /// one decimal place, a fixed promotion of quantity 1 (or unset) is taken. Otherwise a
-        /// fixed promotion whose size divides the total wins, e.g. total 6 with size 3.
+        /// fixed promotion whose size divides the given quantity wins, e.g. 6 with size 3. The
+        /// list is left as received, so it can be searched again with another quantity.
         /// </summary>
         private static PromocaoItens BuscarMelhorPromocaoQueSeEncaixaNaQuantidade(List<PromocaoItens> promocoes, decimal quantidade, ProdutoSelecionado produtoSelecionado)
         {
@@ -381,20 +435,20 @@
                     return promoQueSeEncaixa;
                 }
 
-                // This removes entries from the caller's own list, dropping each fixed promotion
-                // whose size differs from the total.
-                promocoes.RemoveAll(n => n.Quantidade != quantidade && !(n.APartirDe ?? false));
-
-                if (promocoes?.Count > 0)
+                // Fixed promotions whose size differs from the quantity are left out here, without
+                // touching the caller's own list.
+                var candidatas = promocoes.Where(n => n.Quantidade == quantidade || (n.APartirDe ?? false)).ToList();
+
+                if (candidatas.Count > 0)
                 {
 
                     //Busco o preco de promocao mais aprpoveitavel
-                    var promocaoQueNaSoTemDesconto = promocoes?.FirstOrDefault(n => n.Quantidade == quantidade);
+                    var promocaoQueNaSoTemDesconto = candidatas.FirstOrDefault(n => n.Quantidade == quantidade);
                     // Keeps whichever has the higher percentage: the item whose size equals the
-                    // total, or the first "from" item below the total. A tie goes to the "from"
-                    // item, which may be null. For example, total 5 with a 3-unit "from" at 10 and
-                    // a 5-unit item at 12 picks the 12.
-                    var promoAPartirDe = promocoes?.FirstOrDefault(n => (n.APartirDe ?? false) && n.Quantidade < quantidade);
+                    // quantity, or the first "from" item below it. A tie goes to the "from" item,
+                    // which may be null. For example, quantity 5 with a 3-unit "from" at 10 and a
+                    // 5-unit item at 12 picks the 12.
+                    var promoAPartirDe = candidatas.FirstOrDefault(n => (n.APartirDe ?? false) && n.Quantidade < quantidade);
                     if ((promocaoQueNaSoTemDesconto?.PercentualPromocao ?? 0) > (promoAPartirDe?.PercentualPromocao ?? 0))
                     {
                         promoQueSeEncaixa = promocaoQueNaSoTemDesconto;
